The device, parameter, status item and tag structures hand out unmanaged strings and buffers, but say nothing in code about what has to be freed. Each caller must know every pointer field and the order in which nested buffers go, so one forgotten field is a silent native leak. We want each of these structures, and each list of them, to be able to give back everything it points to and end up with cleared pointers and zero lengths. The native layout must not change, and callers that free the fields themselves must keep working.

The structures that cross the native boundary fall into two groups. Some only carry numbers and need no care after use. The others carry IntPtr fields that point to unmanaged memory: a device, a parameter with its enum items, a status item, and the lists that hold them, plus the tag list, the image and the line data. For this second group the types today are bare field declarations. Nothing in them states, in a form the compiler or a caller can use, which fields own memory.

The consequence lands on the callers. The device exports free firmwareVersion and comPort field by field, and the parameter list exports walk enumItemListLength and then free enumItemList. That works as long as each such place names every pointer. If a new string field joins a structure, at most a comment near the declaration reminds anyone that a release somewhere else has to grow too, and the result is a leak that no managed tool shows.

The knowledge belongs beside the fields. I give every pointer-carrying structure except the image and the line data a Release method that frees exactly what that structure points to. A maintainer who adds a string to VsxStatusItem then sees the list of frees a few lines below sensorTime. The numeric structures get nothing, because they own nothing.

An instance method does not take part in the layout of a struct. Sequential layout is computed from instance fields only, so adding methods leaves offsets and sizes as they are, and native readers see the same bytes. I avoid adding any field, such as an "already released" flag, because that would shift or lengthen the native form. I also leave out an interface, since no code here would need to treat the types uniformly.

Another route is one generic routine that takes an entry type and walks any list. It would save a few repeated loops, but it needs a type constraint and generic marshalling over an open type parameter, which tends to be awkward when code is trimmed or compiled ahead of time. With three struct lists and one pointer list, concrete loops are easy to read and each names its own entry type. The only shared piece is a tiny helper that frees one block and sets the pointer to zero.

The helper uses Marshal.FreeHGlobal. That matches the callers, which free device strings and the enum item buffer that way, and status item strings are created by a helper whose name says HGlobal. The tag strings and the list buffers probably come from the same allocator, but the code that fills them still has to be checked before an export switches over. Freeing with the wrong allocator would be worse than leaking.

Order matters for the nested cases. The pointers to an entry's strings live inside the entry buffer, so they have to be read and freed before the buffer goes. Each list therefore walks its entries first, copies each one out with PtrToStructure, or with ReadIntPtr for the tag list, releases the copy, and only then frees the buffer. VsxParameter does the same for its enum items, so releasing a parameter list reaches three levels down without the caller knowing it.

Take a VsxParameter whose four direct strings are all set and whose enumItemListLength is 2, each item having an id and a name. That is four strings, four more in the items, and one buffer: nine blocks. With the present declarations a caller has to free nine blocks by hand, and skipping one item's name leaks silently. With the new method, one call frees the four item strings, then enumItemList, then the four direct strings, and leaves enumItemListLength at 0.

The arithmetic for stepping is worth a check. An enum item is two pointers, so on a 64-bit process Marshal.SizeOf gives 16 and the second item is read at offset 16. For a tag list the entries are plain pointers, so the step is IntPtr.Size and the third tag is read at offset 16 as well. Using the marshalled size rather than a written number keeps this right on a 32-bit process, and keeps it right if a structure gains a field.

Zero pointers need no special handling for strings. FreeHGlobal ignores a zero pointer, so a parameter without a string value or a device without a head address is released like any other. An empty list is just as simple: with length 0 the loop never runs, so the buffer pointer is not read through, and it is still freed if it is set. A list that claims entries but has a zero buffer is malformed, and I do not try to give it a meaning.

Clearing the pointers and lengths makes a second release of the same variable harmless. It does not protect other copies, because these are value types. If a caller reads a list out of native memory, releases its local copy and leaves the original in place, the original still holds the stale addresses. A caller that keeps the native struct alive has to write the cleared value back. The comment on the helper says that only the pointer handed in is cleared.

There is also a condition on how buffers are filled. AllocHGlobal does not zero memory, so every entry counted by length must have been written before release. An export that fails halfway through building a list should set length to the number of finished entries first. That is already a requirement for anyone freeing entries by hand, but it becomes easier to overlook once the whole thing is a single call.

Existing callers need no change to go on compiling or behaving as they do. They still see the same public fields and may free them directly. What they must not do is mix the two on one value: freeing comPort by hand and then calling Release on the same unchanged struct would free that block twice. When an export moves over, it should move completely, and that is a natural follow-up rather than something to force here.

Tests should build each structure with strings from the HGlobal allocator, release it, and assert that every pointer is zero and every length is 0. A parameter list with one enum parameter and one without covers the nested path, and a default list covers the empty one. Calling release twice on the same variable pins the clearing. A further check that Marshal.OffsetOf for the last field of each structure matches the native header would guard the layout.

@@ -52,6 +52,22 @@
         public int baudrate;
         public IntPtr headAddress;
         public int isLoginNeeded;
+
+        /// <summary>
+        /// Releases every string of this device. The numeric fields keep their values.
+        /// </summary>
+        public void Release()
+        {
+            StructureMemory.Release(ref ipAddress);
+            StructureMemory.Release(ref networkMask);
+            StructureMemory.Release(ref gateway);
+            StructureMemory.Release(ref macAddress);
+            StructureMemory.Release(ref firmwareVersion);
+            StructureMemory.Release(ref sensorType);
+            StructureMemory.Release(ref sensorName);
+            StructureMemory.Release(ref comPort);
+            StructureMemory.Release(ref headAddress);
+        }
     }
 
     /// <summary>
@@ -62,6 +78,22 @@
     {
         public int length;
         public IntPtr devices;
+
+        /// <summary>
+        /// Releases the strings of every device, then the buffer, and leaves an empty list.
+        /// </summary>
+        public void Release()
+        {
+            int entrySize = Marshal.SizeOf<VsxDevice>();
+            for (int i = 0; i < length; i++)
+            {
+                VsxDevice device = Marshal.PtrToStructure<VsxDevice>(IntPtr.Add(devices, i * entrySize));
+                device.Release();
+            }
+
+            StructureMemory.Release(ref devices);
+            length = 0;
+        }
     }
 
     internal struct VsxDisparityDescriptor2
@@ -192,19 +224,67 @@
         /// enumItemList holds enumItemListLength consecutive VsxParameterEnumItem entries.
         /// </summary>
         public IntPtr enumItemList;
+
+        /// <summary>
+        /// Releases the enum items with their buffer and every string of this parameter.
+        /// </summary>
+        public void Release()
+        {
+            int entrySize = Marshal.SizeOf<VsxParameterEnumItem>();
+            for (int i = 0; i < enumItemListLength; i++)
+            {
+                VsxParameterEnumItem enumItem = Marshal.PtrToStructure<VsxParameterEnumItem>(IntPtr.Add(enumItemList, i * entrySize));
+                enumItem.Release();
+            }
+
+            StructureMemory.Release(ref enumItemList);
+            enumItemListLength = 0;
+
+            StructureMemory.Release(ref valueString);
+            StructureMemory.Release(ref name);
+            StructureMemory.Release(ref parameterId);
+            StructureMemory.Release(ref configId);
+        }
     }
 
     internal struct VsxParameterEnumItem
     {
         public IntPtr id;
         public IntPtr name;
-    }
-
+
+        /// <summary>
+        /// Releases both strings of this enum item.
+        /// </summary>
+        public void Release()
+        {
+            StructureMemory.Release(ref id);
+            StructureMemory.Release(ref name);
+        }
+    }
+
+    /// <summary>
+    /// parameters holds length consecutive VsxParameter entries.
+    /// </summary>
     internal struct VsxParameterList
     {
         public int length;
         public IntPtr parameters;
 
+        /// <summary>
+        /// Releases everything the parameters point to, then the buffer, and leaves an empty list.
+        /// </summary>
+        public void Release()
+        {
+            int entrySize = Marshal.SizeOf<VsxParameter>();
+            for (int i = 0; i < length; i++)
+            {
+                VsxParameter parameter = Marshal.PtrToStructure<VsxParameter>(IntPtr.Add(parameters, i * entrySize));
+                parameter.Release();
+            }
+
+            StructureMemory.Release(ref parameters);
+            length = 0;
+        }
     }
 
     /// <summary>
@@ -223,6 +303,17 @@
         public int settingsVersion;
         public ulong time;
         public ulong sensorTime;
+
+        /// <summary>
+        /// Releases every string of this status item. The numeric fields keep their values.
+        /// </summary>
+        public void Release()
+        {
+            StructureMemory.Release(ref valueString);
+            StructureMemory.Release(ref name);
+            StructureMemory.Release(ref statusItemId);
+            StructureMemory.Release(ref configurationClass);
+        }
     }
 
     /// <summary>
@@ -232,6 +323,22 @@
     {
         public int length;
         public IntPtr statusItems;
+
+        /// <summary>
+        /// Releases the strings of every status item, then the buffer, and leaves an empty list.
+        /// </summary>
+        public void Release()
+        {
+            int entrySize = Marshal.SizeOf<VsxStatusItem>();
+            for (int i = 0; i < length; i++)
+            {
+                VsxStatusItem statusItem = Marshal.PtrToStructure<VsxStatusItem>(IntPtr.Add(statusItems, i * entrySize));
+                statusItem.Release();
+            }
+
+            StructureMemory.Release(ref statusItems);
+            length = 0;
+        }
     }
 
     internal struct VsxSystemHandle
@@ -246,6 +353,21 @@
     {
         public int length;
         public IntPtr tags;
+
+        /// <summary>
+        /// Releases every tag string, then the pointer buffer, and leaves an empty list.
+        /// </summary>
+        public void Release()
+        {
+            for (int i = 0; i < length; i++)
+            {
+                IntPtr tag = Marshal.ReadIntPtr(tags, i * IntPtr.Size);
+                StructureMemory.Release(ref tag);
+            }
+
+            StructureMemory.Release(ref tags);
+            length = 0;
+        }
     }
 
     internal struct VsxTransformation
@@ -259,4 +381,20 @@
         public double quaternionQ3;
     }
 
+    /// <summary>
+    /// Shared by the Release methods above. All memory they free must come from the HGlobal allocator.
+    /// </summary>
+    internal static class StructureMemory
+    {
+        /// <summary>
+        /// Frees one block and clears the pointer passed in. Other copies of that pointer are not
+        /// cleared. A zero pointer is allowed.
+        /// </summary>
+        public static void Release(ref IntPtr block)
+        {
+            Marshal.FreeHGlobal(block);
+            block = IntPtr.Zero;
+        }
+    }
+
 }
